When an album record is merged, two rules are spelled out by hand over and over. One picks between the local and the metadata value of a field according to its prefer-local flag. The other applies an overlay's clear, add and remove lists to performers, credits, labels and images. The copies are worded differently and test removals in different ways, so nobody can tell at a glance whether they agree, and a correction to one can easily miss the others. Each rule should be stated once and used for every field it governs, with exactly the same merged records as today.

The merging constructor answers the same two questions many times. The first is which source wins for a field that has both a local and a metadata candidate. The second is what a list looks like once the overlay has cleared, extended and pruned it. Both have one intended answer, but the code gives it afresh for each field, and the wording drifts from copy to copy.

Take the source choice. `OriginalReleaseDate` and `ReleaseDate` use nested conditionals on `HasValue`, `Labels` uses nested conditionals on `Count > 0`, `PerformedBy` and `Title` use parenthesised null checks, and `ProductCode` uses null-coalescing. Reading them side by side, I find they all say one thing: take the preferred side if it has something, otherwise take the other side. Only the meaning of "has something" differs.

The list edits drift more. Performers test removal through a span over an array, credits through a set, labels and images through a `List`. Performers and credits store their removed entries inside the conditional block, images store them afterwards regardless of the counts, and labels do not store them at all. The pipeline behind these variations is identical each time: concatenate the additions, filter out the removals, call `Distinct`, and materialise an array. Someone who wants to alter that pipeline has to find and adjust four blocks.

So I want two private static helpers beside the constructor. `ChooseSource` takes the flag, the two candidates and a small test for whether a candidate counts as present. `ApplyListEdits` takes the current array, the clear flag, the additions and the removals. The call sites then show only what is particular to a field, which is the part worth reading.

For the choice I considered separate helpers for dates, strings and lists. That would still leave three copies of the rule, and the rule is exactly what I want in one place. Passing the presence test as a function keeps it single. The candidates are plain locals, so evaluating both before the call has no side effect, and a handful of trivial delegates per album is a cost I accept.

A concrete case for dates: prefer-local is set, the local date is `NullDateValue.Empty` and metadata carries 1999. The present expression looks at `localReleaseDate.HasValue`, finds it false and yields the metadata date. With the helper, the preferred value is the empty local date, the test rejects it, and the fallback is the metadata date, so 1999 again. If both are empty, the present code returns the non-preferred one, which is empty, and the helper returns that same side.

The title and the performed-by string carry an additional rule: a local value that is not marked real is dropped when metadata has one, and the localized variants go when the local value will win. Those checks run before the choice and assign null to locals or to the localized property. I leave them where they are. Folding them into the helper would burden dates, labels and product codes with a notion of realness they do not have.

For the lists, a case with every kind of edit is base [1,2], additions [3,2] and removals [1]. Today the concatenation is [1,2,3,2], the filter leaves [2,3,2] and `Distinct` gives [2,3]. The helper performs the same operations in the same order and also ends at [2,3]. An id that appears in both edit lists is absent in both versions, since filtering happens after the additions are appended.

There is one subtlety I must not smooth over. When an overlay neither adds nor removes anything, the present code skips the pipeline entirely, so duplicates already in the base list survive. Labels of ["A","A"] with no label edits stay ["A","A"], whereas adding "B" turns them into ["A","B"]. Collapsing duplicates always might look tidier, but it would change merged records, so the helper returns the list as it stands when both edit lists are empty. A comment there says why, because the early return otherwise looks like a mere shortcut.

Clearing has to remain independent of that early return. With the clear flag set and no additions or removals, the result today is an empty array. The helper decides between the empty array and the current one first and only then checks for edits, so a lone clear still empties the list. A clear combined with additions [3,3] gives [3] under both, because the pipeline runs on the empty base.

The recorded removals need some care. For performers and credits I assign the removal property ahead of the merge and pass it in as the filter. When there are no edits this writes an empty array, which should match the default these properties start from. Credits keep going through `ToSet`, so repeated removed credits are still stored once. For images the list is already recorded unconditionally; I move that assignment ahead of the merge so the same array serves both purposes. Labels go on recording nothing.

I also keep the order in which ids are resolved. Today the removed performer ids are materialised before the added ones are enumerated, and the same holds for building `CreditData`. I do not know that `TinySooid.Get` is sensitive to call order, but preserving it costs nothing: the removal property is filled first, and the additions are passed as a lazy sequence that the helper enumerates afterwards. Inside the helper the removals become a `HashSet`, whose default equality matches what `List.Contains` and `Distinct` use, so label matching stays exact and case-sensitive.

Callers should notice nothing. `LibraryAlbum` walks `ImageIds` and copies `Credits` against the removed ones, and it gets the same arrays in the same order. No property changes its type or name, and neither helper is reachable from outside the class, so the subclass `AlbumData` is unaffected too. The overlay's simple fields, such as `ContainsExplicitContent`, keep their short clear-then-override pairs. Those are a different rule with no pipeline to drift, and I see no reason to pull them in here.

Tests should pin the behaviour at the constructor, not at the helpers. For the choice: each flag setting crossed with local only, metadata only, both and neither, for one date, the labels and the product code. For the lists: the [2,3] example, an id both added and removed, a lone clear, a clear with additions, and above all base labels containing a duplicate with an overlay that has no label edits. That last case is the one most easily broken by a later tidy-up.

@@ -341,19 +341,15 @@
 
 		// The preferred side wins only if it has a value. For example, with prefer-local set, an
 		// Empty local date and a metadata date, the metadata date is used.
-		OriginalReleaseDate = preferLocalOriginalReleaseDate
-			? localOriginalReleaseDate.HasValue ? localOriginalReleaseDate : metaOriginalReleaseDate
-			: metaOriginalReleaseDate.HasValue ? metaOriginalReleaseDate : localOriginalReleaseDate;
-
-		ReleaseDate = preferLocalReleaseDate
-			? localReleaseDate.HasValue ? localReleaseDate : metaReleaseDate
-			: metaReleaseDate.HasValue ? metaReleaseDate : localReleaseDate;
+		OriginalReleaseDate = ChooseSource(
+			preferLocalOriginalReleaseDate, localOriginalReleaseDate, metaOriginalReleaseDate, x => x.HasValue);
+
+		ReleaseDate = ChooseSource(
+			preferLocalReleaseDate, localReleaseDate, metaReleaseDate, x => x.HasValue);
 
 		// Same choice for labels, with "has a value" meaning a non-empty list; the chosen list is
 		// copied into a new array.
-		Labels = (preferLocalLabels
-			? localLabels.Count > 0 ? localLabels : metaLabels
-			: metaLabels.Count > 0 ? metaLabels : localLabels).ToArray();
+		Labels = ChooseSource(preferLocalLabels, localLabels, metaLabels, x => x.Count > 0).ToArray();
 
 		// A local performed-by that is not marked real is dropped whenever metadata has one. For
 		// example, with prefer-local set, a local "A" that is not real and a metadata "B", the
@@ -365,9 +361,8 @@
 		if (localPerformedBy is not null && preferLocalPerformedBy)
 			LocalizedPerformedBy = null;
 
-		PerformedBy = preferLocalPerformedBy
-			? (localPerformedBy is not null ? localPerformedBy : metaPerformedBy)
-			: (metaPerformedBy is not null ? metaPerformedBy : localPerformedBy);
+		PerformedBy = ChooseSource(
+			preferLocalPerformedBy, localPerformedBy, metaPerformedBy, x => x is not null);
 
 		// Same rule for the title: a title that is not real loses to any metadata title, even when
 		// prefer-local is set.
@@ -377,15 +372,12 @@
 		if (localTitle is not null && preferLocalTitle)
 			LocalizedTitle = null;
 
-		Title = preferLocalTitle
-			? (localTitle is not null ? localTitle : metaTitle)
-			: (metaTitle is not null ? metaTitle : localTitle);
-
-		// Null-coalescing choice: the preferred code is used if it is non-null, otherwise the
-		// other one.
-		ProductCode = preferLocalProductCode
-			? localProductCode ?? metaProductCode
-			: metaProductCode ?? localProductCode;
+		Title = ChooseSource(preferLocalTitle, localTitle, metaTitle, x => x is not null);
+
+		// The product code has no "is real" marker, so the preferred code is used whenever it is
+		// non-null.
+		ProductCode = ChooseSource(
+			preferLocalProductCode, localProductCode, metaProductCode, x => x is not null);
 
 		// The metadata sort key is copied only when the chosen PerformedBy equals the metadata
 		// string by value, including when both are null.
@@ -465,41 +457,23 @@
 				LastFirstPerformedBySortKey = overlay.LastFirstPerformedBySortKey;
 			}
 
-			// For example, base [1,2], add [3,2] and remove [1]: the concat gives [1,2,3,2], the
-			// filter gives [2,3,2], and Distinct gives [2,3]. An id that is both added and removed
-			// ends up absent.
-			if (overlay.ClearBaseMainPerformerIds == true)
-				MainPerformerIds = Array.Empty<long>();
-
-			if (overlay.AddMainPerformerIds.Count + overlay.RemoveMainPerformerIds.Count > 0)
-			{
-				var added = overlay.AddMainPerformerIds.Select(x => TinySooid.Get(x));
-				var removed = overlay.RemoveMainPerformerIds.Select(x => TinySooid.Get(x)).ToArray();
-
-				RemoveMainPerformerIds = removed;
-				MainPerformerIds = Enumerable.Concat(MainPerformerIds, added)
-					.Where(x => !((ReadOnlySpan<long>)removed).Contains(x))
-					.Distinct()
-					.ToArray();
-			}
-
-			if (overlay.ClearBaseCredits == true)
-				Credits = Array.Empty<CreditData>();
+			// The removed ids stay on the record as well, so they are resolved first and then used
+			// to filter the merged list.
+			RemoveMainPerformerIds = overlay.RemoveMainPerformerIds.Select(x => TinySooid.Get(x)).ToArray();
+			MainPerformerIds = ApplyListEdits(
+				MainPerformerIds,
+				overlay.ClearBaseMainPerformerIds,
+				overlay.AddMainPerformerIds.Select(x => TinySooid.Get(x)),
+				RemoveMainPerformerIds);
 
 			// Same add, remove and distinct steps for credits. Set membership and Distinct both
 			// rely on CreditData's equality.
-			if (overlay.AddCredits.Count + overlay.RemoveCredits.Count > 0)
-			{
-				var added = overlay.AddCredits.Select(x => new CreditData(x));
-				var removed = overlay.RemoveCredits.Select(x => new CreditData(x)).ToSet();
-
-				RemoveCredits = removed.ToArray();
-				Credits = Credits
-					.Concat(added)
-					.Where(x => !removed.Contains(x))
-					.Distinct()
-					.ToArray();
-			}
+			RemoveCredits = overlay.RemoveCredits.Select(x => new CreditData(x)).ToSet().ToArray();
+			Credits = ApplyListEdits(
+				Credits,
+				overlay.ClearBaseCredits,
+				overlay.AddCredits.Select(x => new CreditData(x)),
+				RemoveCredits);
 
 			if (overlay.ClearBaseContainsExplicitContent == true)
 				ContainsExplicitContent = false;
@@ -554,40 +528,23 @@
 				PreferLocalMainImage = overlay.PreferLocalMainImage!.Value;
 			}
 
-			if (overlay.ClearBaseLabels == true)
-				Labels = Array.Empty<string>();
-
 			// Labels are removed only on exact, case-sensitive string matches from the default
 			// string comparer.
-			if (overlay.AddLabels.Count + overlay.RemoveLabels.Count > 0)
-			{
-				var added = overlay.AddLabels;
-				var removed = overlay.RemoveLabels.ToList();
-
-				Labels = Enumerable.Concat(Labels, added)
-					.Where(x => !removed.Contains(x))
-					.Distinct()
-					.ToArray();
-			}
+			Labels = ApplyListEdits(
+				Labels,
+				overlay.ClearBaseLabels,
+				overlay.AddLabels,
+				overlay.RemoveLabels);
 
 			// The image ids merge the same way as the performer ids. A removal also drops a
-			// matching metadata cover id.
-			if (overlay.ClearBaseImageIds == true)
-				ImageIds = [];
-
-			if (overlay.AddImageIds.Count + overlay.RemoveImageIds.Count > 0)
-			{
-				var added = overlay.AddImageIds;
-				var removed = overlay.RemoveImageIds.ToList();
-
-				ImageIds = Enumerable.Concat(ImageIds, added)
-					.Where(x => !removed.Contains(x))
-					.Distinct()
-					.ToArray();
-			}
-
-			// The removal list is recorded whenever an overlay exists, even if it is empty.
+			// matching metadata cover id. The removal list is recorded whenever an overlay exists,
+			// even if it is empty.
 			RemoveImageIds = overlay.RemoveImageIds.ToArray();
+			ImageIds = ApplyListEdits(
+				ImageIds,
+				overlay.ClearBaseImageIds,
+				overlay.AddImageIds,
+				RemoveImageIds);
 
 			ClearBaseMainImageId = overlay.ClearBaseMainImageId ?? false;
 			MainImageId = overlay.MainImageId;
@@ -644,6 +601,46 @@
 		// step.
 		AuxFileIds = local.AuxFileIds.Select(x => TinySooid.Get(x)).ToArray();
 		BestFolderImageId = local.BestFolderImageId;
+	}
+
+	/// <summary>
+	/// Picks between the local and the metadata value of one field. The preferred side wins when
+	/// hasValue accepts it; otherwise the other side is returned as it is, even if it has no value
+	/// either.
+	/// </summary>
+	private static T ChooseSource<T>(bool preferLocal, T local, T meta, Func<T, bool> hasValue)
+	{
+		var preferred = preferLocal ? local : meta;
+		var fallback = preferLocal ? meta : local;
+
+		return hasValue(preferred) ? preferred : fallback;
+	}
+
+	/// <summary>
+	/// Applies an overlay's clear, add and remove edits to one list, in that order. For example,
+	/// base [1,2], add [3,2] and remove [1]: the concat gives [1,2,3,2], the filter gives [2,3,2],
+	/// and Distinct gives [2,3]. An entry that is both added and removed ends up absent.
+	/// </summary>
+	private static T[] ApplyListEdits<T>(
+		T[] current,
+		bool? clearBase,
+		IEnumerable<T> added,
+		IEnumerable<T> removed)
+	{
+		var kept = clearBase == true ? Array.Empty<T>() : current;
+		var removedItems = new HashSet<T>(removed);
+		var addedItems = added.ToArray();
+
+		// Not just a shortcut: a list the overlay does not add to or remove from keeps its
+		// entries untouched, including any duplicates.
+		if (addedItems.Length + removedItems.Count == 0)
+			return kept;
+
+		return kept
+			.Concat(addedItems)
+			.Where(x => !removedItems.Contains(x))
+			.Distinct()
+			.ToArray();
 	}
 
 	/// <summary>
